When a UI test breaks because something the helpers look for is gone, the report says almost nothing. A renamed control fails as "Sequence contains no elements". A missing page fails with a bare index error. A status label that isn't there, or a private Mono WinForms member that a newer Mono renamed, fails as a NullReferenceException somewhere inside reflection.

Every such failure should say what was looked for, of which type, and where. Where it helps, it should also say what is there instead. A broken test can then be read from its report, without a debugging session on the UI thread.

These helpers are the only way the tests touch the main window. Each one finds its target by a string: a control name in `Find<T>`, a page type and index in `Page<T>`, a status item key in `Status`, and private method and field names of Mono's WinForms in `Choose`, `Click`, `AnswerFile` and `Listed`. A mistake in any of those strings, or a change on the other side such as a renamed control in the designer, a page dropped from a model, or a Mono upgrade, ends the test with an exception that names none of them.

In `Find<T>` the lookup is `(T)root.Controls.Find(name, true).First()`. With no match, `First` throws InvalidOperationException with the stock LINQ text about an empty sequence. With a match of another type, the cast throws InvalidCastException that names the two types but not the control. Take `Window` with a port: it calls `Find<ComboBox>(form, "comboBoxPort")`. If that combo is renamed, every round trip in the suite fails with the same sentence, and nothing in it points at the port box.

I keep both exception types, because a test may rely on them, and give them real messages. A missing control reports the wanted type, the name, the container, and the names of controls of that type that the container does hold. That last part is what turns a renamed control into a one-line fix. A control of the wrong type reports its name, the container, its actual type and the expected one. The container is described by its type name, plus its `Name` and `Text` when they are not empty. For the main form that gives the class name and the window title, and for a climate page passed to `EditSchedule` it gives the page's own name.

To list the candidate names I walk `root.Controls` recursively and yield names of controls that are `T`. This matches what `Controls.Find(name, true)` searches, so the list shows exactly the candidates the search saw. The walk only runs on the failure path, so a normal lookup costs the same as today. The first match is still `found[0]`, the same element `First` returned.

`Page<T>` uses `ElementAt(index)` over `Modules.OfType<T>()`. An index past the end, or a negative one, throws ArgumentOutOfRangeException that only names the parameter. Suppose a test asks for the second climate page of a model that has one. Today it reads as a bare out-of-range error. With the change it is still ArgumentOutOfRangeException for `index`, carrying the value 1 and a message. The message gives how many pages of that type the window has, here 1, and the types of all modules in order, so the test shows whether the model lacks the page or the page has another type. I materialise the filtered pages once into a list. That keeps the old order and element, and lets me compare the index against the count.

`Status` indexes `Items["toolStripStatusLabel"]`, which returns null for an unknown key, and `.Text` on it then throws NullReferenceException. `RoundTrip` asserts the status after every write and read, so a renamed label would fail every round trip with a null reference. I check the item and throw InvalidOperationException naming the key, the strip and the window. This does change the exception type, from a null reference to an invalid operation, but no test can sensibly depend on the null reference.

The reflection calls are the other half. `Choose` and `Click` call `typeof(X).GetMethod("...", NonPublic | Instance).Invoke(...)` directly. `AnswerFile` does the same for `SetFileAndDirectory` and `OnClickOpenSaveButton`. `Listed` chains three `GetField(...).GetValue(...)` calls through `mwfFileView`, `vfs` and `worker`. All of them lean on Mono internals. If one is renamed, `GetMethod`/`GetField` returns null, and the test dies with a NullReferenceException whose stack points at the helper line, but not at which of the names disappeared. That matters most in `Listed`, where three lookups are chained on three lines.

I considered checking each call site inline, but that repeats the same three lines seven times. Two small private helpers read better: one resolves a non-public instance method and one reads a non-public instance field. They throw MissingMethodException and MissingFieldException with the declaring type's full name and the member name, which is what those exception types exist for. The binding flags are the same as today, so anything that resolves now resolves the same way, including an AmbiguousMatchException on overloads. The field helper takes the declaring type explicitly rather than calling `target.GetType()`. `Listed` reads `mwfFileView` through `typeof(FileDialog)` while the object is an OpenFileDialog or SaveFileDialog, and a private field of a base class is not found through the derived type. For `vfs` and `worker` I pass `view.GetType()` and `vfs.GetType()` as the current lines do.

A missing field and a field that holds null are different things. `worker` is legitimately null when no folder read is running, and the existing `if (worker != null)` handles that. So the field helper returns null values as they are and only throws for a missing field. For `view` and `vfs`, though, a null is not legitimate: the next line calls `GetType()` on them and would throw a null reference. I check those two and throw InvalidOperationException saying which object came back empty.

`Click` has one more blind spot in the same spirit: it always passes `link.Links[0]`. A LinkLabel whose text lost its link area has an empty collection, and the indexer throws an out-of-range error with no hint of which label. I check `Links.Count` first and name the label through the same description as `Find`.

I leave alone the places where null is part of the normal flow. `AnswerFile` reads the `owner` field with `GetField` and treats a missing field or a non-FileDialog value as "this is not the file dialog". That is how it tells Mono's file dialog from message boxes, so it must not throw. `DialogText` likewise falls back to the form title when `msgbox_text` is absent. Both keep their plain reflection.

Nothing changes on the success path. `Find<T>` returns the same control, `Page<T>` the same page, `Status` the same text, and the reflected calls invoke the same members with the same arguments. The messages are in Russian, like the existing assertion message in `AssertStacked`, and the comments follow the file's habit of Russian summaries above members and English notes inside bodies. The comment on `Find<T>` about `First` throwing becomes false and is rewritten.

To pin this down, a test can call `Find<Button>` on a fresh window with a name that does not exist. It should expect InvalidOperationException whose message contains that name and the name of some button the window does have. The name of an existing button asked for as another type should give InvalidCastException naming both types. `Page<T>` with an index equal to the page count should give ArgumentOutOfRangeException whose message contains that count. The reflection helpers are harder to break on purpose, but resolving a made-up method name on ComboBox should give MissingMethodException naming `System.Windows.Forms.ComboBox` and the made-up name.

@@ -89,8 +89,34 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            // The search is recursive; First throws when no control has this name.
-            return (T)root.Controls.Find(name, true).First();
+            // The search is recursive. A missing name or a control of another type fails with the
+            // container and the names of that type it does hold, so a renamed control shows in the report.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("Нет " + typeof(T).Name + " \"" + name + "\" в " + Describe(root) + "; есть: " + string.Join(", ", Named<T>(root)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("\"" + name + "\" в " + Describe(root) + " - " + found[0].GetType().Name + ", а не " + typeof(T).Name);
+            return control;
+        }
+
+        // Окно или страница в сообщении: тип, имя и заголовок, если они есть
+        private static string Describe(Control control)
+        {
+            string text = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name)) text += " \"" + control.Name + "\"";
+            if (!string.IsNullOrEmpty(control.Text)) text += " (" + control.Text + ")";
+            return text;
+        }
+
+        // Имена элементов типа T под root, в порядке обхода - те, среди которых искал Find
+        private static IEnumerable<string> Named<T>(Control root) where T : Control
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is T && !string.IsNullOrEmpty(child.Name)) yield return child.Name;
+                foreach (string name in Named<T>(child)) yield return name;
+            }
         }
 
         // Выбор из выпадающего списка, как мышью: выбор и закрытие списка
@@ -99,18 +125,26 @@
             box.SelectedIndex = index;
             // Setting SelectedIndex alone raises no drop-down close. The protected handler is
             // invoked so code that reacts to a mouse choice runs.
-            typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            Hidden(typeof(ComboBox), "OnDropDownClosed").Invoke(box, new object[] { EventArgs.Empty });
         }
 
         public static T Page<T>(FormMain form, int index = 0)
         {
-            // The index counts only pages of type T, in Modules order.
-            return form.Modules.OfType<T>().ElementAt(index);
+            // The index counts only pages of type T, in Modules order. Out of range, the message
+            // gives how many there are and the types of all pages of the window.
+            List<T> pages = form.Modules.OfType<T>().ToList();
+            if (index < 0 || index >= pages.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Страниц " + typeof(T).Name + " в окне: " + pages.Count + "; страницы: " + string.Join(", ", form.Modules.Cast<object>().Select(m => m.GetType().Name)));
+            return pages[index];
         }
 
         public static string Status(FormMain form)
         {
-            return Find<StatusStrip>(form, "statusStrip").Items["toolStripStatusLabel"].Text;
+            // Items returns null for an unknown key; the message names the key instead of a null reference.
+            ToolStripItem label = Find<StatusStrip>(form, "statusStrip").Items["toolStripStatusLabel"];
+            if (label == null)
+                throw new InvalidOperationException("Нет toolStripStatusLabel в statusStrip окна " + Describe(form));
+            return label.Text;
         }
 
         // Обмен окна с устройством в обход страниц: порт открыт только на время ask
@@ -193,8 +227,10 @@
         // Щелчок по ссылке, как мышью
         public static void Click(LinkLabel link)
         {
-            // Always clicks the first link.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            // Always clicks the first link; a label without links is named in the failure.
+            if (link.Links.Count == 0)
+                throw new InvalidOperationException("Нет ссылок в " + Describe(link));
+            Hidden(typeof(LinkLabel), "OnLinkClicked").Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
         // Расписание страницы климата: в окне кнопки "Расписание" ячейка [hour, day] получает value, затем ОК
@@ -288,9 +324,9 @@
                     f.DialogResult = answer;
                     return;
                 }
-                typeof(FileDialog).GetMethod("SetFileAndDirectory", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { path });
+                Hidden(typeof(FileDialog), "SetFileAndDirectory").Invoke(dialog, new object[] { path });
                 Listed(dialog);
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                Hidden(typeof(FileDialog), "OnClickOpenSaveButton").Invoke(dialog, new object[] { dialog, EventArgs.Empty });
             };
         }
 
@@ -298,14 +334,35 @@
         // без окна ("Cannot call Invoke or BeginInvoke..."). Ждём поток и показываем список
         private static void Listed(FileDialog dialog)
         {
-            object view = typeof(FileDialog).GetField("mwfFileView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            object vfs = view.GetType().GetField("vfs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-            System.Threading.Thread worker = (System.Threading.Thread)vfs.GetType().GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vfs);
+            object view = HiddenField(typeof(FileDialog), dialog, "mwfFileView");
+            if (view == null)
+                throw new InvalidOperationException("Диалог " + dialog.GetType().Name + " без списка папки (mwfFileView)");
+            object vfs = HiddenField(view.GetType(), view, "vfs");
+            if (vfs == null)
+                throw new InvalidOperationException("Список папки " + view.GetType().Name + " без vfs");
+            System.Threading.Thread worker = (System.Threading.Thread)HiddenField(vfs.GetType(), vfs, "worker");
             // worker is null when no folder read is in progress.
             if (worker != null) worker.Join();
             Application.DoEvents();
         }
 
+        // Закрытый метод WinForms Mono, на котором держатся помощники; если его нет, ошибка называет его
+        private static MethodInfo Hidden(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without this GetMethod's null would surface as a NullReferenceException at Invoke.
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
+
+        // Значение закрытого поля, объявленного в type; нет поля - ошибка с его именем, пустое значение возвращается как есть
+        private static object HiddenField(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(target);
+        }
+
         private static string DialogText(Form f)
         {
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
